The `m_frameWithoutDoor` option on door frames does nothing. Its description promises that a frame keeps changing colour when its door is removed in a build. In practice the update bails out as soon as no door is assigned, so such a frame never gets a colour at all.

Door-less frames, opted in with that flag, should show a chosen state: open, locked or powered off. Level scripts should be able to switch that state at runtime, either easing to the new colour or jumping to it at once. Frames with a door must behave exactly as today.

Right now `Update` starts with `if(!m_door) return;`, and the comment above it says plainly that no colour is set whatever `m_frameWithoutDoor` holds. The field's own summary says the opposite: "Make this frame change color even though the door is removed in build". So a designer who ticks the box gets a frame that keeps whatever material colours it had when `CacheComponents` copied the materials in `Awake`. The lights under it are never touched either. The flag is a setting with no effect, and that is the gap I want to close.

The reason it is dead is structural. Once a door is assigned, every decision about the target colour reads `m_door.IsPowered()` and `m_door.IsLocked()` inline. Without a door there is nothing to ask, so the only choice the code has is to return. To let a frame run without a door, the target has to come from something other than the door. The cleanest source is a small state value the frame owns itself.

I add a public `FrameState` enum with `Open`, `Locked` and `PowerOff`. Next to `m_frameWithoutDoor` goes a serialized field holding the state to show when no door is assigned. I default it to `Open`, which matches the fallback `Update` already uses: it starts `desiredColor` at `m_colorOpen` before checking power and lock. That way a designer who only ticks the flag gets the same colour an unlocked, powered door would give.

The door logic moves into a public `GetFrameState()`. Without a door it returns the stored state. With a door it returns `PowerOff` if the door is not powered, `Locked` if it is locked, and `Open` otherwise. This keeps the existing rule that power-off wins over the lock state, and I carry the comment saying so into the new method. A separate `ColorForState` maps each state to `m_colorOpen`, `m_colorLocked` or `m_colorPowerOff`. `Update` then reduces to choosing a target, easing towards it and applying it.

I considered a quicker alternative: leave the inline checks in `Update`, relax the guard to `if(!m_door && !m_frameWithoutDoor)`, and wrap the door calls in another `if(m_door)`. That would make the flag do something, but the state would be hidden inside `Update`. Nothing outside could ask what the frame is showing or change it. Designers who remove a door in a build still want the frame to say "sealed" or "dead" at some point, and that needs a setter. A named state also reads better than three raw colours when a script wants to say "locked".

The runtime control is `SetFrameState(FrameState state, bool immediate)`, plus a one-argument overload that eases. I use an overload rather than a default parameter to stay with the plain C# the file already uses. Normally the method only stores the state, and the next `Update` eases towards it at `m_changeSpeed` like any door change.

With `immediate` set, and only when the frame is actually running door-less, it sets `m_currentColor` to the target and pushes it out right away. This matters because `m_currentColor` starts at black. Without a snap, every door-less frame fades in from black at level start, and a scripted "this is now locked" takes visible time to arrive.

Pushing the colour out happens in two places now, `Update` and the snap, so the two loops over `m_materialIDArray` and `m_lightArray` move into a protected `ApplyColor(Color)`. The loops themselves stay the same: one `SetColor` per cached material and property id, and one colour assignment per light.

There is one new hazard. `SetFrameState` can be called on a frame whose `Awake` has not run yet, for example on an inactive object. Then both arrays are still null and the loops would throw. `ApplyColor` therefore returns early if either array is null. The state and `m_currentColor` are still stored, so once the object wakes up, the first `Update` eases from the snapped colour to the same colour, which shows it immediately.

Take a door-less frame with `m_frameWithoutDoor` true and default colours, running at 60 frames per second with `m_changeSpeed` 4. Today `Update` returns on every frame and nothing changes. With the change, the target is `m_colorOpen`, green. The first frame lerps black towards green by `Time.deltaTime * m_changeSpeed`, about 0.067, so the frame shows roughly (0, 0.067, 0). Over the next second it closes about 7 percent of the remaining gap per frame, as the existing easing comment says. If a script then calls `SetFrameState(FrameState.Locked, true)`, every cached material and light becomes exactly `m_colorLocked`, red, on that call, and `Update` holds it there.

Frames with a door see no difference. Take an assigned door that is locked and powered. Today the target is `m_colorLocked`. The new `GetFrameState()` returns `Locked` because `IsPowered()` is true and `IsLocked()` is true, and `ColorForState` maps that to `m_colorLocked`. An unpowered locked door still maps to `m_colorPowerOff`, and the lerp line is untouched.

A door-less frame with the flag false still returns early and keeps its materials as they are, so existing scenes do not suddenly start recolouring empty frames. One behaviour does shift, and only for frames that opted in. If the door object is destroyed at runtime, Unity's null check makes `!m_door` true. A frame with the flag set now eases to its stored state instead of freezing at the last colour. That seems to be the intent of "even though the door is removed". Without the flag, the frame still freezes as before.

Calling `SetFrameState` on a frame that has a door updates the stored state but shows nothing, because the door's state wins. The immediate snap is skipped in that case on purpose, so it cannot flash a colour that the next `Update` would ease straight away from. I state this in the method's summary so callers are not surprised.

Comments have to follow the behaviour. The line in `Update` claiming no colour is set regardless of `m_frameWithoutDoor` becomes false and gets rewritten. The summary on `m_frameWithoutDoor` gains a pointer to the state it uses. The class summary gets a sentence about door-less frames.

A test should pin down four cases. First, a door-less frame with the flag false leaves its material colours alone across updates. Second, with the flag true it converges to `m_colorOpen` by default. Third, `SetFrameState(Locked, true)` sets both material colours and light colours to `m_colorLocked` in the same frame, and calling it before `Awake` does not throw. Fourth, with a door assigned, the stored state is ignored and the locked, powered and unpowered combinations give the same colours as today.

@@ -5,10 +5,22 @@
 /// You choose a material (usually on the frame of a door) and the script will
 /// change the color depending on the locked/unlocked/poweroff properties of
 /// the door it has been associated with.
+/// Frames without a door can still be coloured when m_frameWithoutDoor is set; they then
+/// show a state that can be chosen in the inspector or changed from scripts.
 /// </summary>
 [AddComponentMenu("Scripts/Graphics/DoorFrameColor")]
 public class DoorFrameColor : JALTAVELMonoBehaviour
 {
+	/// <summary>
+	/// The states a frame can display.
+	/// </summary>
+	public enum FrameState
+	{
+		Open,
+		Locked,
+		PowerOff
+	}
+	
 	public Door m_door;
 	public Color m_colorLocked = Color.red;
 	public Color m_colorOpen = Color.green;
@@ -22,9 +34,14 @@
 	public bool m_affectLightChildren = true;
 	/// <summary>
 	/// Make this frame change color even though the door is removed in build (this should be default
-	/// false, since the script should be on an empty object)
+	/// false, since the script should be on an empty object). Such a frame shows m_stateWithoutDoor.
 	/// </summary>
 	public bool m_frameWithoutDoor = false;
+	/// <summary>
+	/// The state shown when m_frameWithoutDoor is set and no door is assigned. Can be changed
+	/// at runtime with SetFrameState.
+	/// </summary>
+	public FrameState m_stateWithoutDoor = FrameState.Open;
 	
 	protected struct MaterialID
 	{
@@ -102,32 +119,90 @@
 	
 	protected void Update ()
 	{
-		// Without an assigned door no colour is set, whatever m_frameWithoutDoor holds.
-		if(!m_door)
+		// Without an assigned door a colour is only set when m_frameWithoutDoor is true;
+		// the frame then shows m_stateWithoutDoor.
+		if(!m_door && !m_frameWithoutDoor)
 			return;
 		
-		Color desiredColor =  m_colorOpen;
-		
-		// Power-off takes precedence over the lock state.
-		if( !m_door.IsPowered() )
-			desiredColor = m_colorPowerOff;
-		else if( m_door.IsLocked() ) {
-			desiredColor = m_colorLocked;	
-		}
+		Color desiredColor = ColorForState( GetFrameState() );
 		
 		// Exponential easing: at speed 4 and 60 frames per second each frame closes about 7
 		// percent of the remaining gap, starting from black.
 		m_currentColor = Color.Lerp( m_currentColor, desiredColor, Time.deltaTime * m_changeSpeed );
 		
+		ApplyColor( m_currentColor );
+	}
+	
+	/// <summary>
+	/// The state the frame is heading towards: taken from the door when one is assigned,
+	/// otherwise m_stateWithoutDoor.
+	/// </summary>
+	public FrameState GetFrameState()
+	{
+		if( !m_door )
+			return m_stateWithoutDoor;
+		
+		// Power-off takes precedence over the lock state.
+		if( !m_door.IsPowered() )
+			return FrameState.PowerOff;
+		if( m_door.IsLocked() )
+			return FrameState.Locked;
+		return FrameState.Open;
+	}
+	
+	/// <summary>
+	/// Sets the state shown while no door is assigned; the colour eases towards it.
+	/// </summary>
+	public void SetFrameState( FrameState state )
+	{
+		SetFrameState( state, false );
+	}
+	
+	/// <summary>
+	/// Sets the state shown while no door is assigned. With immediate the colour is applied at
+	/// once instead of easing towards it. While a door is assigned the door's state wins, so
+	/// nothing visible happens.
+	/// </summary>
+	public void SetFrameState( FrameState state, bool immediate )
+	{
+		m_stateWithoutDoor = state;
+		if( immediate && !m_door && m_frameWithoutDoor )
+		{
+			m_currentColor = ColorForState( state );
+			ApplyColor( m_currentColor );
+		}
+	}
+	
+	protected Color ColorForState( FrameState state )
+	{
+		switch( state )
+		{
+		case FrameState.Locked:
+			return m_colorLocked;
+		case FrameState.PowerOff:
+			return m_colorPowerOff;
+		default:
+			return m_colorOpen;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the color to all cached materials and lights. Does nothing before Awake has cached them.
+	/// </summary>
+	protected void ApplyColor( Color c )
+	{
+		if( m_materialIDArray == null || m_lightArray == null )
+			return;
+		
 		for(int i = 0; i < m_materialIDArray.Length;++i)
 		{
 			MaterialID m = m_materialIDArray[i];
-			m.mat.SetColor( m.id, m_currentColor );
+			m.mat.SetColor( m.id, c );
 		}
 		
 		for(int i = 0; i < m_lightArray.Length;++i)
 		{
-			m_lightArray[i].color = m_currentColor;
+			m_lightArray[i].color = c;
 		}
 	}
 }
